The wheel panel can be started with either the timed turn or the bounce turn, but nothing tells the caller when the sequence is over. Anything that should follow the wheel, such as resuming play or opening the next screen, has to guess at a delay. Both ways of starting the wheel should accept an optional action that runs once the wheel has slid away and the fade has fully cleared. Existing calls must keep working.

Both ways of starting the wheel end in `Hide`. `StartWheelAnimation` hangs `Hide` on the rotation tween's `OnComplete`. `AnimateWheelWithBounce` snaps the final angle and then schedules `Hide` through `DOVirtual.DelayedCall(0.5f, Hide, true)`. `Hide` starts two tweens and returns: the slide down over `inOutDuration`, and a fade to zero that waits `inOutDuration` and then runs for `inOutDuration`. Nothing reports when either finishes. `PlayWheelBounceAnimation` and `StartWheelAnimation` are fire-and-forget, so a caller that wants to continue after the wheel has left has to copy these durations into its own timer. That breaks as soon as `inOutDuration` or `rotationDuration` is tuned in the inspector.

I'll give both entry points an optional `TweenCallback onHidden` parameter, defaulting to null. The existing calls `PlayWheelBounceAnimation()` and `StartWheelAnimation(time)` then compile and behave as before. The callback goes into a new `Hide(TweenCallback)` overload, which attaches it to the fade tween's `OnComplete`. The fade ends last, at twice `inOutDuration` after `Hide` starts, while the slide ends at `inOutDuration`, so the fade is the honest "fully hidden" moment. The parameterless `Hide()` stays, because `[ContextMenu("Hide")]` needs a method with no arguments and `StopWheelAnimation` calls it. It now just forwards null.

I could give `Hide` an optional parameter instead of an overload. But the context menu and method-group conversions like `new TweenCallback(Hide)` need an exact zero-argument method, so an overload is safer. Another option is a stored field holding the pending callback, which `Hide` would consume. That would leak across runs when a second animation starts before the first finishes, and `StopWheelAnimation` would fire it by accident. Passing the callback along the call chain keeps each run's callback tied to that run.

In the timed path, `OnComplete(new TweenCallback(Hide))` becomes a delegate calling `Hide(onHidden)`. In the bounce path, the coroutine takes `onHidden` and the delayed call becomes a delegate calling `Hide(onHidden)`. `StopWheelAnimation` kills the tween with `Kill(false)`, so its `OnComplete` never fires and it calls plain `Hide()`. A stopped wheel therefore does not run `onHidden`, which fits a caller-initiated cancel, and I note this in the comment. If `Hide` or `DOFade` is killed elsewhere, the callback is skipped too, the same as any DOTween completion.

Take `inOutDuration` 1 and `StartWheelAnimation(2f, cb)`. Today the turn ends after 2 seconds of scaled time, `Hide` runs, the slide lands at 3 s, the fade clears at 4 s, and no code runs then. With the change, `cb` runs at that 4 s mark. For `PlayWheelBounceAnimation(cb)`, the coroutine's 79 frames run, then 0.5 s unscaled, then `Hide(cb)`, and `cb` fires 2 seconds later. A test should check that the callback runs exactly once after the fade alpha reaches 0, not after the slide alone. It should also check that a null callback and the old call forms still hide the wheel, and that `StopWheelAnimation` does not invoke it.

@@ -61,21 +61,28 @@
         SetAngle(angle);
     }
 
-    public void PlayWheelBounceAnimation()
+    /// <summary>
+    /// onHidden, if given, runs once the wheel has slid back down and the fade has cleared.
+    /// </summary>
+    public void PlayWheelBounceAnimation(TweenCallback onHidden = null)
     {
         this.Show(delegate
         {
-            StartCoroutine(AnimateWheelWithBounce());
+            StartCoroutine(AnimateWheelWithBounce(onHidden));
         });
     }
 
-    public void StartWheelAnimation(float time)
+    public void StartWheelAnimation(float time, TweenCallback onHidden = null)
     {
         this.Show();
 
         // Relative 180-degree turn that follows Time.timeScale, unlike the slide in Show, and
-        // hides the wheel when it completes.
-        _tweenRoatation = transformDayTimeWheel.DORotate(new Vector3(0f, 0f, 180f), time, RotateMode.Fast).SetRelative().SetUpdate(false).SetEase(linear).OnComplete(new TweenCallback(Hide));
+        // hides the wheel when it completes, then runs onHidden once the fade has cleared.
+        // Stopping the turn with StopWheelAnimation skips onHidden.
+        _tweenRoatation = transformDayTimeWheel.DORotate(new Vector3(0f, 0f, 180f), time, RotateMode.Fast).SetRelative().SetUpdate(false).SetEase(linear).OnComplete(delegate
+        {
+            Hide(onHidden);
+        });
     }
 
     public void PauseWheelAnimation()
@@ -123,11 +130,24 @@
     [ContextMenu("Hide")]
     public void Hide()
     {
-        transformWheel.DOAnchorPosY(-transformWheel.sizeDelta.y * 0.5f, inOutDuration, true).SetEase(Ease.InOutSine);
-        imageFade.DOFade(0, inOutDuration).SetDelay(inOutDuration);
+        Hide(null);
     }
 
-    private IEnumerator AnimateWheelWithBounce()
+    /// <summary>
+    /// Slides the wheel down and clears the fade; onHidden runs when the fade finishes, one
+    /// inOutDuration after the slide.
+    /// </summary>
+    public void Hide(TweenCallback onHidden)
+    {
+        transformWheel.DOAnchorPosY(-transformWheel.sizeDelta.y * 0.5f, inOutDuration, true).SetEase(Ease.InOutSine);
+        imageFade.DOFade(0, inOutDuration).SetDelay(inOutDuration).OnComplete(delegate
+        {
+            if (onHidden != null)
+                onHidden();
+        });
+    }
+
+    private IEnumerator AnimateWheelWithBounce(TweenCallback onHidden)
     {
         float diff = 180;
         float from = transformDayTimeWheel.localRotation.eulerAngles.z;
@@ -154,6 +174,9 @@
             animatedValue -= 360;
         SetAngle((int)animatedValue);
 
-        DOVirtual.DelayedCall(0.5f, Hide, true);
+        DOVirtual.DelayedCall(0.5f, delegate
+        {
+            Hide(onHidden);
+        }, true);
     }
 }
